Setting the position is only handled carefully while a recording plays: playback stops, the position moves, and playback resumes. If the recording is rewinding or fast-forwarding, the new position is written while it is still winding, so the jump competes with the movement.

Please give both winding directions the treatment playback gets: stop, move, then carry on in the same direction. A rewind sent to the very start has nothing left to rewind, so it should simply stay stopped there. Playback, idle and record behaviour should not change.

SetPosition takes one decision from the recording's state: it compares it with State.Play and keeps the answer in isPlaying. When that is true it awaits Stop, sets the position and awaits Play. In every other state it goes straight to _recording.SetPosition(position). That is sensible for an idle recording, but State.Rewind and State.FastForward land in the same branch, and in those states the position is already moving under its own power.

Take a rewinding recording and a call to SetPosition(500). Under the present lines isPlaying is false, so the only call made is SetPosition(500), issued while the rewind is in progress. Whether the recording honours that value, or lets the wind overwrite it, is up to the implementation behind it, which I would have to check. Playback already gets a stop around the same call, and the reason for that probably applies at least as strongly to winding. With the new behaviour the same call gives Stop, SetPosition(500), Rewind, and a fast-forwarding recording gets Stop, SetPosition(500), FastForward.

The smallest change would be to widen the isPlaying condition to cover the two winding states, but then the tail of the method would call Play and turn a rewind into playback. The method has to remember which movement it interrupted, and it has to do so before Stop, because afterwards the state should no longer say. So I pick the resuming command up front as a Func<Task>, with null meaning that nothing was moving. One value then answers both questions, whether to stop and how to continue, and the two checks in the method cannot drift apart. The helper reads the state once into a local, so its three comparisons all judge the same value.

Stopping a wind without resuming it would be simpler still, but it would surprise a caller who jumps during fast-forward and expects the movement to go on, given that playback does go on. Keeping the same rule for all three movements is easier to explain and to document.

Rewind has one special case. The class comment says that a command's task finishes once the recording reports the target state or the awaiter's wait ends. If the position is set to 0 and a rewind is then requested, the recording may never report Rewind, since there is nowhere to go, and the caller would sit through the wait for nothing. So for a position of 0 the sequence is Stop, SetPosition(0), and the recording is left stopped. I test for position > 0, which means a negative value is also not followed by a rewind. The value itself is still handed to the recording untouched, as it is today, so any validation there keeps its say.

The mirror case, fast-forwarding to the very end, I leave alone. Nothing in this method knows the length of the recording, and playback resumed at the end has the same question today. Guessing at a limit here would be worse than relying on the awaiter's wait to end.

State.Record stays in the group that only has its position set. Stopping and restarting a recording in progress could well have consequences for the stored audio, and nobody asks for it here. Idle is untouched too. For callers the visible differences are limited to the winding states: the returned task now spans the stop and the resumed wind instead of finishing right after the position call, and a rewind sent to 0 ends stopped. If Stop throws, the position is not set and nothing resumes, which is how playback behaves already.

Tests should pin the order of calls on a fake recording with an awaiter that runs the command it is given. Rewind with 500 and FastForward with 500 should each show stop, position, same command; Rewind with 0 should show stop and position only. Play with 500 should still give stop, position, play, and Idle and Record should show the position call alone. The summary on SetPosition says that any state other than playing only has its position set, so it has to be reworded along with the behaviour, and the class comment deserves a line about it.

@@ -2,7 +2,8 @@
  * Wraps one IRecording with task-returning transport commands. Stop, Play, Rewind, FastForward and
  * Record pass the matching call and target state to the state awaiter, so each task finishes once
  * the recording reports that state or the awaiter's wait ends. Password protection is set through
- * the dispatcher, while the other members call the recording directly.
+ * the dispatcher, while the other members call the recording directly. A position change made while
+ * the recording plays or winds interrupts that movement and resumes it afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,23 +42,25 @@
         }
 
         /// <summary>
-        /// Moving the position while playing stops playback first, sets the position and then
-        /// resumes. For a playing recording, SetPosition(500) gives Stop, SetPosition(500), Play,
-        /// while a recording in any other state only has its position set.
+        /// Moving the position while playing, rewinding or fast-forwarding stops the recording
+        /// first, sets the position and then resumes the same movement. For a rewinding recording,
+        /// SetPosition(500) gives Stop, SetPosition(500), Rewind, while SetPosition(0) leaves it
+        /// stopped at the start. A recording in any other state only has its position set.
         /// </summary>
         public async Task SetPosition(int position)
         {
-            var isPlaying = _recording.State == State.Play;
-            if (isPlaying)
+            // Chosen before stopping, because the state is lost afterwards.
+            var resume = GetResumeCommand(position);
+            if (resume != null)
             {
                 await Stop();
             }
 
             _recording.SetPosition(position);
             
-            if (isPlaying)
+            if (resume != null)
             {
-                await Play();
+                await resume();
             }
         }
 
@@ -101,5 +104,39 @@
         {
             return _recording.CheckPassword(password);
         }
+
+        /// <summary>
+        /// Returns the command that continues the current movement from the given position,
+        /// or null if the recording is not playing or winding.
+        /// </summary>
+        private Func<Task> GetResumeCommand(int position)
+        {
+            var state = _recording.State;
+            if (state == State.Play)
+            {
+                return Play;
+            }
+
+            if (state == State.FastForward)
+            {
+                return FastForward;
+            }
+
+            if (state == State.Rewind)
+            {
+                return () => ResumeRewind(position);
+            }
+
+            return null;
+        }
+
+        private async Task ResumeRewind(int position)
+        {
+            // At the start there is nothing left to rewind, so the Rewind state may never be reported.
+            if (position > 0)
+            {
+                await Rewind();
+            }
+        }
     }
 }
